The bond proof results hold the acting stress VEdi and the resistances VRdi, VRdiMax_Concrete and VRdiMax_LatticeGirder, but nothing says how far each resistance is used or which of the two upper limits decides. Anyone reading the results has to divide and compare the figures again. The results should offer the degree of utilisation for VRdi and for both upper limits, name the limit that governs, and say whether either is exceeded. A resistance that holds no value must not look like a passed or failed check. Existing figures stay as they are.

This class is a container for the figures of one bond proof. Its opening comment says that the plain numbers, the flag and the roughness value are public to set and keep their type defaults until a caller fills them. VRdi and VRdiMax_LatticeGirder are measurements with private setters, and IsBoundReinforcement_necessary is a flag that somebody else assigns. Everything here is raw input to a judgement, and the judgement itself is absent.

The need follows from how the figures are used. The side calculation writes VRdi, VRdiMax_Concrete and VRdiMax_LatticeGirder in N/mm², each from its own calculated number, and the printing code compares VRdiMax with VEdi to choose an operator sign. That tells a reader whether a limit holds, but not by what margin, and not whether the concrete or the lattice girder sets it. Both answers follow from values this object already carries, so this is the natural place to give them.

I compute the answers on reading instead of storing them. A settable utilisation would be one more number for the calculation to fill, and it would go stale whenever VEdi or a resistance is written afterwards. The measurements are filled one by one through their unit indexer, so there is no single moment at which this class knows that the set is complete. A getter needs no such moment: it uses whatever the measurements hold when it is asked.

The division goes through one private helper that takes the load and the resistance, reads both in N/mm² and returns a nullable double. The unit cancels in the ratio, but both sides must be read in the same one, and a single helper guarantees that for all three figures. Reading with Value and Distributedload.N_mm2 is what the printing code already does with fck. I take the result to be a plain double, since it is formatted there in the same way as AlphaCC.

The delicate case is a resistance without a value. A fresh measurement probably reads 0, and a plain double division would then give infinity for a positive load and NaN for a zero load. Infinity looks like a failed check, although nothing has been checked. Returning 0 would be worse, because it looks like a comfortable pass. I return null when the resistance is not above 0, and I phrase the test as a negated greater-than so that NaN lands in the same branch.

The load needs a decision too. If VEdi ever carries a sign for the direction of the shear, a negative value divided by a positive resistance gives a negative ratio, and no comparison with 1 would ever report it as exceeded. I take the magnitude, which leaves positive loads untouched and errs on the safe side for negative ones. Whether the calculation produces negative values at all still has to be checked, but the helper should not depend on the answer. Math.Abs brings in the System namespace.

For the governing limit I compare the two resistances directly and not their utilisations. With a load of zero both utilisations are 0 and the comparison would say nothing, while the smaller resistance still governs. A limit that is not above 0 is left out, so a lattice girder limit without a value does not win merely by being the smallest number. If neither is filled the answer is None, and if both are equal I name the concrete, so that the result is predictable.

An example shows the gain. Take VEdi at 0.6, VRdi at 0.4, VRdiMax_Concrete at 5.0 and VRdiMax_LatticeGirder at 3.0, all in N/mm². Today the object returns exactly these four figures and no more. With the new members the utilisation of VRdi is about 1.5, that of the concrete limit about 0.12 and that of the lattice girder limit about 0.2; the governing limit is LatticeGirder, and neither upper limit is reported as exceeded.

Raise VEdi to 3.6 and leave the rest alone. The concrete utilisation becomes about 0.72 and the lattice girder utilisation about 1.2, so IsVRdiMaxExceeded turns true although the concrete alone would still pass. Clear the lattice girder limit to 0 and its utilisation is null, Concrete governs and the flag is false again. A null compared with 1 yields false in C#, which is why the flag needs no separate check. The reader can tell an unchecked limit from a passed one by looking at the utilisation itself, and the comment on the flag says so.

I keep IsBoundReinforcement_necessary as a value that callers set. It is tempting to derive it from the VRdi utilisation, but the printing code branches on it and the calculation probably decides it by its own rule. Deriving it here could change printed output, and nothing about the new figures requires that. For the same reason I do not touch VRdiMax: I do not recompute it as the smaller of the two limits, and the new flag looks at the two separate limits instead.

The comments need care. The opening one describes the plain numbers and the flag as settable, which would no longer cover every number and flag in the class, so it has to mention the figures that are only read. The constructor's comment warns that a measurement property added later must be created there. That remains right for measurements, but the next maintainer could wonder why the new members do not appear, so a sentence states that they are computed and need nothing there.

The new members sit on the class. Code that holds the results through IBondProofDetailResults, which probably includes the printing code, reaches them only once that interface declares them too. I leave that as a separate step, because any other implementation of the interface would then have to follow. All existing members keep their names, types and accessors, so the assignments in the side calculation and the reads in printing are unaffected.

Tests should pin the two examples with a small tolerance, since the ratios are floating point. They should also cover a newly created object, which ought to give null for all three utilisations, None for the governing limit and false for the flag. Further cases worth fixing are equal limits, only one limit filled, a load exactly at a limit, which counts as not exceeded, and a negative VEdi, which must give the same ratio as its positive counterpart. One more test should write a resistance after reading a utilisation and read it again, to prove that nothing is held back from the first read.

@@ -3,8 +3,11 @@
  * girder result sets. Every measurement and both lattice girder objects are created in the
  * constructor and exposed through private setters, so outside code cannot swap them for other
  * instances. The plain numbers, the flag and the roughness value are public to set and keep their
- * type defaults (0, false, the enum default) until a caller fills them.
+ * type defaults (0, false, the enum default) until a caller fills them. The exceptions are the
+ * utilisation figures, GoverningVRdiMax and IsVRdiMaxExceeded: they have no setter and are
+ * computed from the measurements each time they are read.
  */
+using System;
 using FentaVan.Bindings;
 using SellaVia.Measurement;
 
@@ -19,7 +22,8 @@
         /// the property declares: d comes from Create&lt;Linear&gt;() and VEd from
         /// Create&lt;Lineload&gt;(). A measurement property added later must be created here as
         /// well, because its setter is private and nothing else in this class assigns it, so one
-        /// left out stays null.
+        /// left out stays null. The utilisation figures and the members derived from the VRdiMax
+        /// limits are computed on reading and need nothing here.
         /// </summary>
         public BondProofDetailResults()
         {
@@ -70,6 +74,15 @@
         /// <inheritdoc/>
         public Distributedload VRdi { get; private set; }
 
+        /// <summary>
+        /// VEdi divided by VRdi; above 1 the load exceeds the resistance. Null as long as VRdi
+        /// holds no value above 0.
+        /// </summary>
+        public double? Utilisation_VRdi
+        {
+            get { return Utilisation(this.VEdi, this.VRdi); }
+        }
+
         /// ID:Diss_180b
         /// <inheritdoc/>
         public Distributedload VRdiMax { get; private set; }
@@ -81,6 +94,43 @@
         /// ID:Diss_180c2
         /// <inheritdoc/>
         public Distributedload VRdiMax_LatticeGirder { get; private set; }
+
+        /// <summary>
+        /// VEdi divided by VRdiMax_Concrete, null as long as that limit holds no value above 0.
+        /// </summary>
+        public double? Utilisation_VRdiMax_Concrete
+        {
+            get { return Utilisation(this.VEdi, this.VRdiMax_Concrete); }
+        }
+
+        /// <summary>
+        /// VEdi divided by VRdiMax_LatticeGirder, null as long as that limit holds no value above 0.
+        /// </summary>
+        public double? Utilisation_VRdiMax_LatticeGirder
+        {
+            get { return Utilisation(this.VEdi, this.VRdiMax_LatticeGirder); }
+        }
+
+        /// <summary>
+        /// Names the smaller of the two upper limits. A limit without a value above 0 is left out;
+        /// if both are equal, the concrete is named.
+        /// </summary>
+        public EVRdiMaxLimit GoverningVRdiMax
+        {
+            get
+            {
+                double concrete = this.VRdiMax_Concrete.Value(Distributedload.N_mm2);
+                double latticeGirder = this.VRdiMax_LatticeGirder.Value(Distributedload.N_mm2);
+                bool hasConcrete = concrete > 0;
+
+                if (latticeGirder > 0 && (!hasConcrete || latticeGirder < concrete))
+                {
+                    return EVRdiMaxLimit.LatticeGirder;
+                }
+
+                return hasConcrete ? EVRdiMaxLimit.Concrete : EVRdiMaxLimit.None;
+            }
+        }
 
         /// ID:Diss_50
         /// <inheritdoc/>
@@ -128,8 +178,42 @@
         public bool IsBoundReinforcement_necessary { get; set; }
 
         /// <summary>
+        /// True when VEdi is above at least one of the two upper limits. A limit without a value
+        /// does not count as exceeded; its utilisation is null, which tells it from a passed one.
+        /// </summary>
+        public bool IsVRdiMaxExceeded
+        {
+            get { return this.Utilisation_VRdiMax_Concrete > 1 || this.Utilisation_VRdiMax_LatticeGirder > 1; }
+        }
+
+        /// <summary>
         /// The constructor does not set it, so it holds the enum's default value until assigned.
         /// </summary>
         public ESurfaceRoughness SurfaceRoughness { get; set; }
+
+        /// <summary>
+        /// Magnitude of the load divided by the resistance, both read in the same unit. Null when
+        /// the resistance is not above 0, so that a missing value is no passed or failed check.
+        /// </summary>
+        private static double? Utilisation(Distributedload load, Distributedload resistance)
+        {
+            double resistanceValue = resistance.Value(Distributedload.N_mm2);
+            if (!(resistanceValue > 0))
+            {
+                return null;
+            }
+
+            return Math.Abs(load.Value(Distributedload.N_mm2)) / resistanceValue;
+        }
+    }
+
+    /// <summary>
+    /// The upper limit that governs a bond proof; None when neither limit holds a value.
+    /// </summary>
+    internal enum EVRdiMaxLimit
+    {
+        None,
+        Concrete,
+        LatticeGirder
     }
 }
